When the test for invoicing a campaign's payment fails partway, it rarely says why. A campaign that was not saved, a payment form that never opened or a payment left without an invoice ends in a bare number mismatch or a sequence error, and the messages the program showed are lost. Each step should fail at the point where it goes wrong, saying what was missing and which messages had appeared, with every present check kept as strict.

The test drives a chain of steps: save a campaign, insert its payment, open the payment form, press Facturar, then look at the invoice and the customer's balance. It collects what the program shows in mensajes, but only one assertion ever prints that list in full, the one comparing it with "Información: Factura Generada". Everything that can go wrong before that point, or in the invoice checks after it, is reported without it, although those messages are usually the explanation.

The first weak point is idPadre. When the campaign was not saved, the select finds no row, Escalar probably returns null, and Convert.ToInt32 turns null into 0. The test then inserts a payment for campaign 0, which the database either refuses with an error about something else or accepts as an orphan. The second is Last() on the open payment forms: if btPago only showed a warning, the result is an InvalidOperationException about an empty sequence, and the warning is never printed. The third is the customer comparison, where a payment with no linked invoice also reads as 0, so it looks like an invoice made to the wrong customer.

I want one way to phrase a failure, so I use a local delegate, falla, that takes a description of the step and appends the content of mensajes, or says that none was shown. It captures the variable and not a copy, so it always reports the list as it stands when the step fails. After the right click reassigns mensajes, the balance failure lists only the messages of that click, which are the relevant ones. A local delegate also avoids adding a member to a partial class whose other parts might already use the name. Wrapping the whole body in a catch that prints the messages would be shorter, but it would still show the misleading error and would not say which step broke.

Two examples show the difference. If saving is refused with some message, today idPadre is 0 and the test runs on; with the new check it stops there, saying the campaign was not saved and quoting the message. If Facturar shows its success message but links no invoice, and the customer's id is 57, today the output is expected 57, actual 0. With the change it says the payment is linked to no invoice and lists "Información: Factura Generada". An invoice made to customer 58 is reported separately, with both ids.

There is also a small gap in the message check. The list accumulates across steps, so the success text would satisfy it even if it had appeared before Facturar was pressed. Requiring the list to be empty once the payment form is open closes that, and it rejects no sound run, because any extra message already fails the later comparison. The order matters: the checks for the saved campaign and the open form come first, so a missing result is named before a stray message is.

The existing conditions stay equally strict. The number must still differ from an empty string, and Convert.ToString gives an empty string for null too. The balance must still start with the same text including 100.00; I only evaluate that into a bool first, so that the failure can carry the complete messages and not whatever shortened form the assertion library prints. A null customer on a linked invoice would probably still end in a cast error, as now, and I leave that alone because it already points at the right column. The test itself pins the behaviour down, so nothing else has to change.

@@ -30,22 +30,37 @@
                 var mensajes = Responde(() => frm = AbreDesdeMenu(menu, "Campañas"));
                 NuevaCampania(frm, u, ids);
                 mensajes.AddRange(Responde(() => Pulsa(Campo<Control>(frm, "barraDato1"), "sbtGrabar")));
+                // A failed step is reported with the messages held in mensajes at that moment.
+                Func<string, string> falla = paso => paso + (mensajes.Any()
+                    ? "; messages shown:\n" + string.Join("\n", mensajes)
+                    : "; no message shown");
+                // No row reads as 0.
                 int idPadre = Convert.ToInt32(Escalar("Select idCampaniaPadre From BI_CampaniaPadre Where Campania = @v0", u));
+                Assert.True(idPadre != 0, falla("Campaign " + u + " was not saved"));
                 Escalar("Insert Into BI_CampaniaPago (idCampaniaPadre, Fecha, Valor) Values (@v0, GetDate(), 100)", idPadre);
                 mensajes.AddRange(Responde(() => Campo<SimpleButton>(frm, "btPago").PerformClick()));
-                var pago = Application.OpenForms.OfType<BI_CampaniaPago>().Last();
+                var pago = Application.OpenForms.OfType<BI_CampaniaPago>().LastOrDefault();
+                Assert.True(pago != null, falla("btPago opened no payment form"));
+                Assert.True(!mensajes.Any(), falla("A message appeared before Facturar was pressed"));
                 mensajes.AddRange(Responde(() => Campo<SimpleButton>(pago, "btFacturar").PerformClick()));
 
-                Assert.True(mensajes.SequenceEqual(new[] { "Información: Factura Generada" }), string.Join("\n", mensajes));
-                Assert.Equal(idCliente, Convert.ToInt32(Escalar("Select c.idCliente From Compra c Join BI_CampaniaPago g On g.idCompra = c.idCompra Where g.idCampaniaPadre = @v0", idPadre)));
+                Assert.True(mensajes.SequenceEqual(new[] { "Información: Factura Generada" }),
+                    falla("Facturar did not show its success message alone"));
+                // A payment without invoice reads as 0 too: told apart from an invoice made to another customer.
+                int idFacturado = Convert.ToInt32(Escalar("Select c.idCliente From Compra c Join BI_CampaniaPago g On g.idCompra = c.idCompra Where g.idCampaniaPadre = @v0", idPadre));
+                Assert.True(idFacturado != 0, falla("The payment of campaign " + idPadre + " is linked to no invoice"));
+                Assert.True(idFacturado == idCliente,
+                    falla("The invoice was made to customer " + idFacturado + ", not to customer " + idCliente));
                 // Numbered by the invoice's counter, as the other invoices a procedure makes.
-                Assert.NotEqual("", Convert.ToString(Escalar("Select c.Numero From Compra c Join BI_CampaniaPago g On g.idCompra = c.idCompra Where g.idCampaniaPadre = @v0", idPadre)));
+                string numero = Convert.ToString(Escalar("Select c.Numero From Compra c Join BI_CampaniaPago g On g.idCompra = c.idCompra Where g.idCampaniaPadre = @v0", idPadre));
+                Assert.True(numero != "", falla("The invoice of campaign " + idPadre + " has no number"));
                 // The invoice owes its value on credit: the right click on its customer in a new invoice counts it.
                 var compra = CompraTests.DetrasDeLaLicencia(menu, 1);
                 CompraTests.Cabecera(compra, idCliente);
                 mensajes = Responde(() => typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
                     .Invoke(Campo<Control>(compra, "btCliente"), new object[] { new MouseEventArgs(MouseButtons.Right, 1, 1, 1, 0) }));
-                Assert.Contains(mensajes, m => m.StartsWith("Información de Saldos: Saldo por cobrar: 100.00\n"));
+                bool enSaldo = mensajes.Any(m => m.StartsWith("Información de Saldos: Saldo por cobrar: 100.00\n"));
+                Assert.True(enSaldo, falla("The right click on customer " + idCliente + " did not show a balance of 100.00"));
             }
             finally { menu.Dispose(); }
         }
